The RRI sender wrapper answers with fixed fallbacks when it has no provider sender, but those answers are spread over five methods, each behind its own null test. One of them is true while the rest are negative or empty, and that is easy to miss or to upset. A new query added without the test would fail at run time.

Please bring the no-provider answers together in one place, and let the wrapper's methods ask their sender without testing whether there is one. Callers must get exactly the answers they get today, with and without a provider.

The wrapper has two states. Either it holds a provider that implements ISender, or the providerSender field is null because the constructor was given something it could not use. The comment on the field says outright that every method checks for null before forwarding, so the correctness of the class rests on a convention repeated five times. Nothing enforces it: a sixth method that forgets the check compiles and then throws as soon as a wrapper without a provider is asked.

The second cost is in reading. To learn what a wrapper without a provider answers, I have to go through all five bodies. isRRISender and isGenericRRISender say false, getRRIReceivers gives Collections.emptyList, processGenericRRI gives null, and subComponentsHaveDifferentRRIReceivers says true. That last answer breaks the pattern, and a comment beside it says so, but the comment has to describe methods elsewhere in the class to make its point. These five answers describe one situation and belong side by side.

The two states really are two kinds of sender, so I model the missing provider as an ISender of its own. A small private nested class, NoProviderSender, implements the same five methods and returns the fixed answers. The field starts out pointing at one shared instance of it, and the constructor goes on overwriting the field when the argument is an ISender. From then on the field is never null and the methods can simply forward.

I considered the null-conditional operator, along the lines of asking the provider and supplying a default with the coalescing operator. It would shorten the bodies, but each method would still carry its own fallback and its own reminder that the field may be null. That trims the syntax and leaves the scattering, which is the actual complaint. A subclass of the wrapper for the empty case is no better, because callers construct the wrapper directly with whatever provider object they have, and the choice therefore has to be made inside the constructor.

I also make the field readonly. The new code relies on it being non-null for the life of the object, and readonly lets the compiler guard the half of that which concerns later reassignment. The other half comes from the initialiser, together with the constructor assigning only after a successful type test, which a null argument fails. C# allows a readonly field to have an initialiser and also be set in the constructor, so the constructor needs no change. The shared instance is safe because NoProviderSender has no state, and it avoids allocating an extra object for each wrapper; the result set's data cells create wrappers, so there can probably be many.

getRRIReceivers is the one method that does more than forward. It turns a null or empty list into Collections.emptyList and wraps anything else in ReceiverList. That normalisation concerns what a real provider may return, so it stays in the wrapper. The fallback sender returns Collections.emptyList, whose size is 0, so it passes through the same branch and comes out as Collections.emptyList again. I could have let the fallback return null and relied on the normalisation, but then its answer would be misleading when read on its own. The comment there has to change, since a missing provider is no longer a separate branch.

Take new Sender(null) as an example. Today the field stays null; isRRISender fails its first condition and returns false, and subComponentsHaveDifferentRRIReceivers enters its null branch and returns true. With the new code the type test fails, the field keeps the shared fallback, and the two calls forward to it and return false and true. An argument such as a plain string takes the same route, because it is not an ISender either.

Now take a provider whose isRRISender returns true, whose receiver list has two entries and whose subComponentsHaveDifferentRRIReceivers returns false. Today the wrapper answers true, a ReceiverList over those two entries, and false. Afterwards it makes the same calls on the same object and gives the same three answers. Exceptions thrown by a provider still travel straight out, since no method catches anything before or after.

Callers such as RsDataCell build the wrapper with one argument and call its five public methods, and none of those signatures move. The nested class is private, so it adds nothing that other code can come to depend on. I leave the LineNumberTable attributes above the methods alone; they probably only affect the line numbers reported in stack traces, which may be slightly less exact for the shorter bodies.

A test should fix all five no-provider answers, once for null and once for an object that is not an ISender, with particular attention to the lone true. With a stub provider it should check that each answer is passed through in both directions for the booleans, that processGenericRRI returns the very object the stub supplies, and that a null list, an empty list and a filled list give an empty list, an empty list and a ReceiverList. Those checks hold for the present code as well, which makes them a fair measure that the rewrite alters nothing a caller can see.

@@ -14,9 +14,12 @@
         "dramevel.ip.bi.base.application.rri.ISender"
     })]
     public class Sender : Object, ISender {
-        // Null when the constructor received null or a non-ISender object; every method checks
-        // this before forwarding.
-        private ISender providerSender;
+        // Shared by all wrappers without a provider; it has no state.
+        private static readonly ISender NO_PROVIDER = new NoProviderSender();
+
+        // Never null: stays NO_PROVIDER when the constructor received null or a non-ISender
+        // object, so the methods forward without checking.
+        private readonly ISender providerSender = NO_PROVIDER;
 
         [LineNumberTable(new byte[] { 159, 165, 104, 107, 140 })]
         public Sender([Modifiers(Modifiers.Final)] object providerSender)
@@ -32,22 +35,14 @@
         [LineNumberTable(34)]
         public virtual bool isRRISender()
         {
-            if (this.providerSender != null && this.providerSender.isRRISender())
-            {
-                return true;
-            }
-            return false;
+            return this.providerSender.isRRISender();
         }
 
         [LineNumberTable(new byte[] { 159, 184, 107, 168, 140, 113, 168 }), Signature("()Ljava/util/List<Lcom/sap/ip/bi/base/application/rri/IReceiver;>;")]
         public virtual List getRRIReceivers()
         {
-            if (this.providerSender == null)
-            {
-                // A missing provider, a null provider list and an empty provider list all return
-                // Collections.emptyList; only a non-empty list is wrapped in ReceiverList.
-                return Collections.emptyList();
-            }
+            // A null list and an empty list, which is also the answer of NO_PROVIDER, both return
+            // Collections.emptyList; only a non-empty list is wrapped in ReceiverList.
             List rriReceivers = this.providerSender.getRRIReceivers();
             if (rriReceivers == null || rriReceivers.size() == 0)
             {
@@ -59,33 +54,52 @@
         [LineNumberTable(new byte[] { 10, 107, 162 })]
         public virtual bool isGenericRRISender()
         {
-            if (this.providerSender == null)
-            {
-                return false;
-            }
             return this.providerSender.isGenericRRISender();
         }
 
         [LineNumberTable(new byte[] { 22, 107, 162 })]
         public virtual IResult processGenericRRI()
         {
-            if (this.providerSender == null)
-            {
-                return null;
-            }
             return this.providerSender.processGenericRRI();
         }
 
         [LineNumberTable(new byte[] { 34, 107, 162 })]
         public virtual bool subComponentsHaveDifferentRRIReceivers()
         {
-            if (this.providerSender == null)
+            return this.providerSender.subComponentsHaveDifferentRRIReceivers();
+        }
+
+        // Holds every answer the wrapper gives when it has no provider.
+        [Implements(new[] {
+            "dramevel.ip.bi.base.application.rri.ISender"
+        })]
+        private sealed class NoProviderSender : Object, ISender {
+            public bool isRRISender()
             {
-                // Without a provider this answers true, whereas the other checks fall back to
-                // false, an empty list or null.
+                return false;
+            }
+
+            public List getRRIReceivers()
+            {
+                return Collections.emptyList();
+            }
+
+            public bool isGenericRRISender()
+            {
+                return false;
+            }
+
+            public IResult processGenericRRI()
+            {
+                return null;
+            }
+
+            public bool subComponentsHaveDifferentRRIReceivers()
+            {
+                // Without a provider this answers true, whereas the other methods answer false,
+                // an empty list or null.
                 return true;
             }
-            return this.providerSender.subComponentsHaveDifferentRRIReceivers();
         }
     }
 }
